Client-type lookups fail quietly when an input carries stray spaces. A comma list read back from an offer as "I, C" yields only the first client type, because the second code is compared as " C". An offer code or category name with a leading or trailing space finds no rows, and the screen shows an empty client-type list instead of the mapped types. Codes and names passed in should be matched regardless of surrounding spaces, and blank entries in a code list should be ignored. Nothing should change for input that is already clean.

ProcessIPOClientTypeName collects codes from column 0 of each row of Tables[0]. Each cell is turned into a string with Convert.ToString and split on ','. The pieces go straight into lstCodes, and the loop over tblClientTypes keeps a name only when lstCodes.Contains the row's sClientTypeCode. Contains on a List<string> is an exact match, so any whitespace left around a piece stops it from matching.

Take a cell holding "I, C", with tblClientTypes naming I Individual and C Corporate. Today lstCodes is "I" and " C". Only I matches, and the single result row reads "I|Individual". Corporate is lost without any sign, although the offer allows it. Once each piece is trimmed, the same cell gives "C|Corporate,I|Individual", which is what "I,C" already gives.

Blank pieces are the other half of that loop. A trailing comma in "I,C," and a NULL cell, which Convert.ToString turns into "", both put an empty string into lstCodes. Today that entry is harmless unless some client type has an empty code. Even so, it is not a code, and I want the list to hold only real codes. So I drop empty pieces after trimming. "I,C," then gives exactly what it gives today, and a NULL cell contributes nothing.

I put the splitting into a small private iterator that takes the cell, trims each piece and yields only non-empty ones. The foreach over the rows then reads as one AddRange of that. The existing comment about output order and duplicates stays true, because the output is still built from tblClientTypes in name order, and the code written out is still the stored one. The method comment, which currently describes the cells only as comma lists, should say that spaces around codes and empty entries are tolerated.

The query methods have the same weakness on their parameters. GetMappedClientTypeList binds ipoCode to m.sIPOCode = @p0. The private GetClientTypeMappedList does the same, and the by-name overload binds categoryName to c.sAppShortDesc = @p1. These are plain equality tests. String comparison in this database probably does not ignore trailing spaces, so "ALPHAIPO " matches no mapping. In that case GetMappedClientTypeList returns an empty table. The private query's group_concat gives NULL, the outer WHERE drops that row, and the caller again gets an empty table and never learns why. On the bid screen the offer code is held in a string passed in from the page, so a padded value there is the kind of input that can actually arrive.

I trim these inputs in C# before binding. I do not wrap the columns in TRIM() in SQL, for three reasons. The stored codes are not what is wrong. Trimming columns would widen matching against data I have no reason to doubt. It would also keep the query from using any index on those columns. A private helper keeps a null as null and trims anything else. A null ipoCode or categoryName is therefore bound exactly as today, matches nothing, and yields the same empty result and the same message text. I apply the helper at the top of GetMappedClientTypeList and at the top of the private GetClientTypeMappedList. Both public GetClientTypeMappedList overloads go through the private one, so the int overload needs no change of its own. The by-name overload also cleans categoryName before passing it down, so "NIB " selects the same row as "NIB".

The message passed to DataAccess.Query is built from ipoCode after it has been cleaned. On a database error the text therefore names the trimmed code. For a clean code it is unchanged, and for a padded one it only loses the spaces, which is arguably clearer. The int categoryCode path, including -1 for all categories, is untouched, and so are ordering, the sDefault rule and the one-row-or-none shape.

I keep comparisons case-sensitive. Codes such as I and C may well be distinct from their lower-case forms, and folding case would be a different decision from tolerating whitespace. I also leave alone what happens when the DataSet has no table. That belongs to the caller's handling of a failed response rather than to how codes are matched.

For every call made today with clean values, the results are identical. ProcessIPOClientTypeName over "I,C" still gives "C|Corporate,I|Individual". GetMappedClientTypeList(1, "ALPHAIPO", true) and the NIB and -1 lookups bind the same parameters as before. The only visible difference is for padded or blank input: padded codes and names now find their rows, and blank code entries are skipped.

Tests should cover a few cases. A GetClientTypeforIPO cell of "I, C" should yield both client types. "I,C," should equal "I,C". GetMappedClientTypeList with " ALPHAIPO " should return the same rows as "ALPHAIPO". The "NIB " category name should return the same summary row as "NIB". A null category name should still return an empty table.

@@ -4,6 +4,8 @@
  * row per client type for one category. The GetClientTypeMappedList overloads return a single
  * summary row of comma lists, sharing one private query that differs only in its category filter.
  * ProcessIPOClientTypeName builds the same "code|name" list from codes that were read earlier.
+ * Codes and names passed in are trimmed before they are compared, and blank entries of a code
+ * list are ignored, so "I, C," selects the same client types as "I,C".
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,33 @@
 
         public ClientType(string ipoWebConString) { conString = ipoWebConString; }
 
+        // An offer code or category name as passed in, without surrounding spaces. A null stays
+        // null, so it is bound as before and matches nothing.
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // The codes of one comma-list cell, each trimmed, with empty entries left out: "I, C,"
+        // gives I and C, and a NULL cell gives no codes.
+        private static IEnumerable<string> SplitCodes(object cell)
+        {
+            foreach (string code in Convert.ToString(cell).Split(','))
+            {
+                string trimmed = code.Trim();
+                if (trimmed.Length > 0)
+                    yield return trimmed;
+            }
+        }
+
         // One row, ClientTypeCodeName "code|name,code|name": the client types whose codes stand in
         // column 0 (comma lists) of Tables[0] of GetClientTypeforIPO, named from tblClientTypes.
+        // Spaces around the codes and empty entries in the lists are ignored.
         public DataTable ProcessIPOClientTypeName(DataSet clientTypesForIpo)
         {
             List<string> lstCodes = new List<string>();
             foreach (DataRow row in clientTypesForIpo.Tables[0].Rows)
-                lstCodes.AddRange(Convert.ToString(row[0]).Split(','));
+                lstCodes.AddRange(SplitCodes(row[0]));
             List<string> lstCodeNames = new List<string>();
             foreach (DataRow row in DataAccess.GetTable(conString, "SELECT sClientTypeCode, sClientTypeName FROM tblClientTypes ORDER BY sClientTypeName").Rows)
             {
@@ -46,6 +68,8 @@
         {
             // Ordering by bDefault DESC puts the default type first, with the others sorted by
             // name. On a database error, ResponseStatus is false and the message names the offer.
+            // The offer code is trimmed first, so " ALPHAIPO " reads the same rows as "ALPHAIPO".
+            ipoCode = Clean(ipoCode);
             return DataAccess.Query(conString, "Client types of offer " + ipoCode + " could not be read",
                 "SELECT t.sClientTypeName, t.sClientTypeCode FROM tblIPOClientTypeMap m " +
                 "JOIN tblClientTypes t ON t.sClientTypeCode = m.sClientTypeCode " +
@@ -56,8 +80,9 @@
         // The category by its name (sAppShortDesc).
         public GenericResponse GetClientTypeMappedList(string ipoCode, int offerStatus, bool flag, string categoryName)
         {
-            // categoryName is compared with sAppShortDesc of tblIPOCategory.
-            return GetClientTypeMappedList(ipoCode, "c.sAppShortDesc = @p1", categoryName);
+            // categoryName is compared with sAppShortDesc of tblIPOCategory after trimming, so
+            // "NIB " selects the NIB category; a null name still matches no category.
+            return GetClientTypeMappedList(ipoCode, "c.sAppShortDesc = @p1", Clean(categoryName));
         }
 
         // The category by its code; -1 for all categories of the offer.
@@ -77,6 +102,8 @@
             // tblIPOCategory drops mappings whose category has no row. Over no rows, group_concat
             // gives NULL and the outer WHERE drops that row, so the table is empty rather than a
             // row of NULLs. When several types are default, sDefault holds the greatest code.
+            // The offer code is trimmed first, as in GetMappedClientTypeList.
+            ipoCode = Clean(ipoCode);
             return DataAccess.Query(conString, "Client types of offer " + ipoCode + " could not be read",
                 "SELECT * FROM (SELECT group_concat(sClientTypeCode || '|' || sClientTypeName) AS ClientTypeCodeName, " +
                 "IFNULL(MAX(CASE WHEN bDefault = 1 THEN sClientTypeCode END), '') AS sDefault, group_concat(sClientTypeCode) AS sClientTypeCode " +
